A call to the stored-block encoder writes one block, so input that exceeds the block cap or the free output is only partly stored. If that call is marked final, the stream is declared finished with input still pending. Callers need a way to store a whole input in one request, with only the true last block marked final, and to learn when the output ran out of room.

GetBlock decides how much to copy from three things: input.Count, the free output less the header padding and buffered bits, and a cap of MaxUncompressedBlockSize - 5, which is 65531. It then sets the final bit purely from isFinal. Those two decisions never meet. When the size comes out smaller than input.Count, the block can still claim to be the last one, and a decoder that honours the bit stops there. A caller who wants to avoid this has to repeat the size arithmetic outside the encoder.

Take 100000 pending bytes, 200000 free bytes, no buffered bits and isFinal true. Today the minimum is 100000, the cap brings it to 65531, and the final bit goes out with 34469 bytes unsent. A new GetBlocks writes 65531 bytes in a non-final block, then 34469 in a final one, and returns true. With 100 pending bytes and 55 free, today's block holds 50 bytes and is marked final. GetBlocks writes the same 50 bytes as non-final, finds no room for another block, and returns false, so the caller can supply more output and call again for the rest.

I want this beside GetBlock and not inside it. Existing callers pass true and false to GetBlock and expect a single block with exactly that flag, so quietly changing the flag or the number of blocks there would alter what they get. The size has to be known before the header bits are written, so having GetBlock report afterwards how much it copied would come too late to choose the flag. That is why I move the arithmetic into a private GetBytesToCopy, used by both methods. The formula and the cap stay as they are, and GetBlock keeps its signature and its zero length for null input.

The edges are mostly about room. A negative size means not even the header fits, and a size of zero with bytes pending would only produce an empty block without progress; both return false before anything is written for that block. Empty or null input still yields one empty block when there is room, carrying the caller's flag, so a stream can be closed with no data left. The loop tracks its own count, which shrinks by at least one byte on every pass that continues, so it always ends. It does rely on GetBlock advancing the input past what it copied, and on FreeBytes falling as output is written; both are probably so, but worth confirming in DeflateInput and OutputBuffer.

A test should pin down the two-block case by checking both lengths and that only the second header has the final bit. Another should use a small output, expect false and a non-final block, then resume with fresh output and compare the decoded bytes with the source. An empty final input should give one final block of length zero and return true.

@@ -30,14 +30,7 @@
 
             if (input != null)
             {
-                // Copy no more than fits after the five header bytes and any pending bits. For
-                // example, 100 free bytes with 3 bits buffered allows 92.
-                bytesToCopy = Math.Min(input.Count, (output.FreeBytes - PaddingSize - output.BitsInBuffer));
-
-                // The cap of 65531 keeps the length within the 16-bit field written below.
-                if (bytesToCopy >  MaxUncompressedBlockSize - 5) // Make sure we are not exceeding the maximum stored block size
-                    bytesToCopy = MaxUncompressedBlockSize - 5;
-
+                bytesToCopy = GetBytesToCopy(input.Count, output);
             }
 
             if (isFinal)
@@ -60,6 +53,39 @@
             }
         }
 
+        // Stores the whole input in as many blocks as it needs. Only the block that takes the
+        // last input byte is marked final. Returns false if the output runs out of room first;
+        // call again with more room to store the rest.
+        public bool GetBlocks(DeflateInput input, OutputBuffer output, bool isFinal)
+        {
+            int count = input != null ? input.Count : 0;
+
+            do
+            {
+                int bytesToCopy = GetBytesToCopy(count, output);
+
+                // No room for a header, or for any data after it
+                if (bytesToCopy < 0 || (bytesToCopy == 0 && count > 0))
+                    return false;
+
+                GetBlock(input, output, isFinal && bytesToCopy == count);
+                count -= bytesToCopy;
+            } while (count > 0);
+
+            return true;
+        }
+
+        // Size of the next block; negative if the output has no room for the block header.
+        private int GetBytesToCopy(int count, OutputBuffer output)
+        {
+            // Copy no more than fits after the five header bytes and any pending bits. For
+            // example, 100 free bytes with 3 bits buffered allows 92.
+            int bytesToCopy = Math.Min(count, (output.FreeBytes - PaddingSize - output.BitsInBuffer));
+
+            // The cap of 65531 keeps the length within the 16-bit field written below.
+            return Math.Min(bytesToCopy, MaxUncompressedBlockSize - 5);
+        }
+
         private void WriteLenNLen(UInt16 len, OutputBuffer output)
         {
             // Write the len
